When the preview form cannot write the changed document to its temporary file, for example because the disk is full, the exception escapes from the save routine. The user gets no message in the form's own terms, and an empty or half-written temporary file stays behind.

Please tell the user why saving failed and let them try again. If they give up while closing or saving from inside the control, the form must stay open with the edits still counted as unsaved. If they give up while another document is being loaded, that counts like answering No. No incomplete temporary file should remain where it can be deleted.

Both save routines do the same thing once the user answers Yes. They call Path.GetTempFileName, pass the name to pdfControl1.SaveDocument and set pdfControl1.DocumentSaved to true. None of these calls is guarded. GetTempFileName creates an empty file on disk before anything is written to it, so a failure in SaveDocument leaves that file behind, and the exception travels on to whoever called the routine.

The caller matters here. SaveDocumentAfterFormCloses runs from the FormClosing handler and from pdfControl1_SaveNewDocument, and both are event handlers with no handling of their own. The user has just agreed to keep the changes, and what they get is whatever the application does with an unhandled exception in a UI event. That probably says nothing about whether the edits are still there.

Take a full disk while the form closes. GetTempFileName returns something like C:\Temp\tmp1A2B.tmp with a length of 0 bytes, and SaveDocument then throws an IOException. Under the present lines, DocumentSaved = true is never reached, the exception leaves the FormClosing handler, and tmp1A2B.tmp stays on disk. Under the new lines the file is deleted and a message shows the exception text with Retry and Cancel. On Cancel the routine returns false and e.Cancel becomes true, so the form stays open with DocumentSaved still false.

The write step is identical in both routines, so I move it into one private method, WriteChangedDocument, which returns the path, or null when the user gives up. The message is then worded in one place, and neither routine can raise DocumentHasToBeSaved without a completely written file. Two separate try blocks would also work, but the retry loop and the cleanup would then exist twice.

Giving up cannot mean the same thing in both routines. When the form is closing, the close can be cancelled, and that is the obvious way to protect the edits. SaveDocument, on the other hand, is probably called just before a new document replaces the current one. The file explorer controls call SetDocumentAndShowFirstPage with an empty string, then show the loading image, and then pass the real document, so they expect the form to move on.

I considered keeping the old document in that second case by returning early from the loading methods. The trouble is that the callers would not learn of it. One of them copies ChangedDocumentPath over its own _sourceFile, and if that field already points to the next file by then, a later save of the old document could overwrite the wrong file. Whether the field changes that early would have to be checked, but I do not want to depend on it. Treating Cancel like No is predictable, provided that the message states the loss first.

For that reason the method takes a cancelHint. On the closing path it says that the window stays open and the changes are kept, and on the loading path it says that the changes are lost. The second text is harsh, but Retry sits right beside it, so the user can free some space and try again before giving up the edits.

SaveDocumentAfterFormCloses now has to report its outcome, so it returns a bool. False means only that the user wanted to save and the document could not be written. A No answer still returns true, because the user made that decision and closing must go ahead as it does today. The method is private, so the new return type affects nobody outside the class. The comment saying that closing is never cancelled becomes wrong, so I reword it.

pdfControl1_SaveNewDocument needs care, because it sets DocumentSaved to true whatever the answer was. Today an exception skips that line by accident. Once the error is caught, execution would reach it and mark unsaved edits as saved, and the FormClosing prompt would then be skipped. With the condition in place, a failed save that the user cancels leaves DocumentSaved at false, DialogResult is still reset to None, and the next close asks again. After a Yes that succeeds, or after a No, the flag is set as before.

I catch Exception rather than only IOException. SaveDocument belongs to a control that handles both PDF documents and images, and it probably lets errors from its underlying libraries through, including GDI+ errors that are not I/O exceptions. All of them mean the same thing to the user: the file was not written. The exception text goes into the message, so the cause is not hidden. Deleting the incomplete file can fail too, for instance if the control still holds it open. That second error is ignored on purpose, because the save error is the one that matters. If GetTempFileName itself fails, outputFile is still null and there is nothing to delete.

Exceptions thrown by DocumentHasToBeSaved handlers stay outside this handling. By the time the event is raised, the temporary file is complete and belongs to the handler, so a failed copy to the final location is the handler's error to report. Wrapping the event as well would blame the wrong step and could delete a file that the handler still needs.

A test should use a control whose SaveDocument throws, and replace the message box with a fixed answer. On closing, Cancel must leave the form open, DocumentSaved false, the event not raised and no temporary file behind. Retry followed by a successful write must raise the event exactly once, with a path that exists. For a save from inside the control, Cancel must leave DocumentSaved false, while No must still set it to true. On the loading path, Cancel must return without raising the event.

@@ -175,9 +175,12 @@
         {
             if (pdfControl1.DocumentChanged && pdfControl1.DocumentSaved == false)
             {
-                // Closing is never cancelled. On No, DialogResult keeps its current value and the
-                // edits are dropped.
-                SaveDocumentAfterFormCloses();
+                // On No, DialogResult keeps its current value and the edits are dropped. Closing is
+                // cancelled only when the document could not be written, so the edits are kept.
+                if (!SaveDocumentAfterFormCloses())
+                {
+                    e.Cancel = true;
+                }
             }
             else
             {
@@ -187,10 +190,12 @@
 
         void pdfControl1_SaveNewDocument(object sender, EventArgs e)
         {
-            SaveDocumentAfterFormCloses();
-            // This is set even when the user answered No. Because of that, the FormClosing prompt
-            // is skipped for these changes.
-            pdfControl1.DocumentSaved = true;
+            if (SaveDocumentAfterFormCloses())
+            {
+                // This is set even when the user answered No. Because of that, the FormClosing
+                // prompt is skipped for these changes. After a failed save it must not be set.
+                pdfControl1.DocumentSaved = true;
+            }
             // Resetting to None undoes the OK that a Yes answer set, so a modal form stays open
             // after a save from inside the control.
             this.DialogResult = DialogResult.None;
@@ -199,7 +204,8 @@
         /// <summary>
         /// Asks for the user's agreement to save the document, and saves it into a new temporary file.
         /// </summary>
-        private void SaveDocumentAfterFormCloses()
+        /// <returns>False only if the user wanted to save and the document could not be written.</returns>
+        private bool SaveDocumentAfterFormCloses()
         {
             DialogResult dr = MessageBox.Show(
                 "Möchten Sie die Änderungen am Dokument speichern?",
@@ -207,12 +213,12 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dr == DialogResult.Yes)
             {
-                // GetTempFileName creates a new empty file with a unique name. Nothing here
-                // deletes it, so the event handler takes it over.
-                string outputFile = Path.GetTempFileName();
-
-                pdfControl1.SaveDocument(outputFile);
-                pdfControl1.DocumentSaved = true;
+                string outputFile = WriteChangedDocument(
+                    "Bei Abbruch bleibt das Fenster geöffnet und die Änderungen bleiben erhalten.");
+                if (outputFile == null)
+                {
+                    return false;
+                }
 
                 _changedDocumentPath = outputFile;
 
@@ -226,8 +232,53 @@
                 // copy or move the file during the event, because the property reads null
                 // afterwards.
                 _changedDocumentPath = null;
-
-
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the changed document into a new temporary file. On an error the user can try again.
+        /// </summary>
+        /// <param name="cancelHint">Tells the user what giving up does to the changes.</param>
+        /// <returns>The path to the written file, or null if the user gave up.</returns>
+        private string WriteChangedDocument(string cancelHint)
+        {
+            while (true)
+            {
+                string outputFile = null;
+                try
+                {
+                    // GetTempFileName creates a new empty file with a unique name. Once it is
+                    // written, nothing here deletes it, so the event handler takes it over.
+                    outputFile = Path.GetTempFileName();
+                    pdfControl1.SaveDocument(outputFile);
+                    pdfControl1.DocumentSaved = true;
+                    return outputFile;
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        if (outputFile != null)
+                        {
+                            File.Delete(outputFile);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover temporary file must not hide the error of the save itself.
+                    }
+
+                    DialogResult dr = MessageBox.Show(
+                        "Das Dokument konnte nicht gespeichert werden: " + ex.Message +
+                        Environment.NewLine + cancelHint,
+                        "Speichern fehlgeschlagen",
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (dr != DialogResult.Retry)
+                    {
+                        return null;
+                    }
+                }
             }
         }
 
@@ -242,11 +293,12 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dr == DialogResult.Yes)
             {
-                string outputFile = Path.GetTempFileName();
-
-
-                pdfControl1.SaveDocument(outputFile);
-                pdfControl1.DocumentSaved = true;
+                string outputFile = WriteChangedDocument("Bei Abbruch gehen die Änderungen verloren.");
+                if (outputFile == null)
+                {
+                    // Giving up counts like No, so the caller can go on with the next document.
+                    return;
+                }
 
                 // This has to be set before the event is raised so that handlers can read
                 // ChangedDocumentPath.
